Where an enemy's blood appears when it is hurt depends only on its object name: the sixth character must be 'C' to place blood at the enemy, and any other name puts it one unit higher. A name shorter than six characters throws an exception. Designers need a per-enemy setting to place the blood themselves. Enemies that don't use the setting should keep today's placement.

When health differs from lastHealth and dmgFX is clear, Update takes a blood object from BloodPooler and places it. The position comes from `gameObject.name[5]`. If that character is 'C', the blood sits at transform.position. Otherwise it sits at transform.position + Vector3.up. The comment next to it warns that the name needs at least six characters. A shorter name makes the indexer throw inside Update, before the death check and the lastHealth save. So the naming convention is doing two jobs: it identifies the object and it sets a visual offset. An enemy whose mesh is taller, shorter, or differently pivoted can only get the right height by being renamed.

I want an opt-in inspector option instead. A bool useBloodOffset switches to a designer-set Vector3 bloodOffset. I give bloodOffset a default of Vector3.up, so ticking the box without touching the vector gives the same height as the current non-'C' branch. When the bool is off, the name rule runs exactly as now. Existing prefabs and scenes deserialize the bool as false, so nothing changes for them. I considered replacing the name rule outright with the offset, but that would silently move blood on every 'C' enemy. I also considered removing the crash on short names, but that is a behavioural change this option does not need. With the option on, the name is simply never read, and that is enough for designers who hit it.

I move the placement decision into a small private method, GetBloodPosition, declared next to the other fields. Update then just assigns its result. The method returns early for the offset case, then applies the name rule. Its comment takes over the note about the six-character requirement and says which case uses it, because the old comment in Update would otherwise describe code that no longer sits there. The tooltips stay in French, matching the existing damageMultiplicator tooltip. No public member is renamed. health, TakeDamage and the death path are untouched, so ShootManager's direct writes to health and Cac's and EnemyDist's comparisons keep working as they do.

Take an enemy at (2, 0, 3) named "EnemyCac", whose index 5 is 'C'. Today and with the option off, blood lands at (2, 0, 3). With useBloodOffset on and bloodOffset (0, 0.5, 0), it lands at (2, 0.5, 3). Now take one named "Boss". Today a health change throws IndexOutOfRangeException. With the option on, blood lands at its position plus bloodOffset and no exception occurs.

A test should pin down three things. With the option off, a 'C' name still gives the bare position and another six-plus-character name gives position plus Vector3.up. With it on, the result is position plus bloodOffset whatever the name. A short name with the option on does not throw. The throttling through dmgFX and RefreshBlood stays as it is.

@@ -20,6 +20,27 @@
     private bool dmgFX;
 
     public float maxHealth = 100f;
+
+    [Tooltip("Placer le sang avec bloodOffset au lieu du nom de l'objet")]
+    public bool useBloodOffset;
+    [Tooltip("Décalage du sang par rapport à la position de l'ennemi")]
+    public Vector3 bloodOffset = Vector3.up;
+
+    // Where blood appears when health changes. With useBloodOffset set, it appears at bloodOffset
+    // from the enemy. Otherwise the sixth character of the object's name decides, so the name
+    // needs at least six characters: 'C' puts it at the enemy's position, anything else one unit up.
+    Vector3 GetBloodPosition()
+    {
+        if (useBloodOffset)
+        {
+            return transform.position + bloodOffset;
+        }
+        if (gameObject.name[5] == 'C')
+        {
+            return transform.position;
+        }
+        return transform.position + Vector3.up;
+    }
 
 
 	void Start ()
@@ -54,13 +75,7 @@
 			
 			blood.SetActive(true);
 
-			// The sixth character of the object's name picks where the blood appears, so the name
-			// needs at least six characters.
-			if(gameObject.name[5] == 'C'){
-				blood.transform.position = transform.position;
-			}else{
-				blood.transform.position = transform.position + Vector3.up;
-			}
+			blood.transform.position = GetBloodPosition();
 
 			StartCoroutine("RefreshBlood");
 		}
